A level has no notion of how many waves it contains. StepAdd promises to return true only when it moved on, yet it always moves on and always returns true, so a finite level can run past its last wave. Let level logic declare a wave count, with StepAdd refusing to pass it, and let it ask whether a wave is still to come, how many remain and how far along the level is. It should also be possible to go back one wave, never below the first. Choosing a level forgets the previous count. Levels without a count, or with a negative one, must stay unlimited.

StepAdd is documented as moving on to the next wave and returning true when it did. The body reads the secure wave number, adds one, stores it and returns true. No path returns false, so the second half of the sentence describes a decision the method never makes. A caller that branches on the result has a branch it can never skip.

GamePlay does branch on it: it asks `if (outlandInfo.StepAdd())`, and it also activates spawn points from OutlandStep. The shape of the contract is therefore already right on the calling side. What is missing is the piece of information that would let this class answer no, which is the number of waves the level has.

The mode documentation mentions main line, elite and endless levels. An endless level should keep counting for ever, while a finite one should probably stop somewhere. That tells me the limit has to be optional and that its absence must mean exactly what happens now. I take 0 as "no last wave" and make it the default, so any level that never declares a count sees the same wave numbers and the same true result as before.

I could try to read the count from the outland table inside SetOutlandID, since that method already fetches the row for MapType. The only column I can rely on there is MapType, and I do not want to invent another or derive a number from the mode. A settable StepCount leaves the decision to the level logic, which probably knows its own spawn setup. If the table turns out to carry a wave count, assigning it later is a small step.

The wave number is held as a SecureInt, and the limit deserves the same holder, because the two are compared with each other and it would be odd to treat them differently. Publicly, though, StepCount is a plain int: callers only declare or display it. The setter turns a negative value into 0, so a bad count degrades to an unlimited level and does not block the very first wave.

The order of calls matters. This object can be given a new level through SetOutlandID, and a count of 3 left from one level must not cut the next one short. So SetOutlandID puts the limit back to 0, and the comment on StepCount says that the count is declared afterwards. I deliberately leave OutlandStep alone there: GamePlay reads OutlandStep into RoundCounter right after setting the id, and clearing the wave would change what it reads.

The central question is HasNextStep: true when there is no limit, or when the current wave is below the count. StepAdd asks it first and returns false without touching the wave when the answer is no. Keeping the comparison in one property means that StepAdd and a caller that only wants to look ahead cannot disagree. IsLastStep is its plain negation, which for an unlimited level is always false.

Take a level with three waves, starting at 0. Under the present lines, four calls to StepAdd leave the wave at 1, 2, 3 and then 4, each returning true, so the caller is told to start a fourth wave that the level does not have. With StepCount set to 3, the first three calls give the same numbers and the same true, while the fourth finds 3 is not below 3, returns false and leaves the wave at 3.

OutlandStep keeps its public setter, so the wave can end up beyond the limit, for instance when 5 is assigned while the count is 3. I do not clamp the setter, because that would alter a value a caller explicitly asked for. Instead every question tolerates it: HasNextStep is false, StepsLeft is 0 rather than -2, and StepProgress is held at 1 by Mathf.Clamp01. Lowering the count in the middle of a level lands in the same place.

For StepsLeft an unlimited level needs some answer, and 0 would be wrong because it reads as finished. I return -1 and document it, with IsStepLimited available for callers that prefer a direct test. StepProgress returns 0 in that case, since a share of an endless run has no meaning and a bar that stays empty is harmless. It also avoids dividing by zero.

Going back is the other half of moving through waves. GamePlay already does it by hand: when OutlandStep is above 1, it assigns OutlandStep minus 1. StepBack offers the same rule next to StepAdd, returning false at wave 1 or at 0 and otherwise storing one less. At wave 3 it gives 2 and true; at wave 1 it leaves 1 and returns false. The existing assignment keeps working, so that caller can move over whenever convenient.

I considered having StepAdd set IsPassed when it refuses. I reject that: IsPassed means the level has been won and the enemies stop, whereas reaching the final wave only means no further wave follows. The last enemies may well still be alive, and a refused StepAdd is not proof of a win in every mode. The comment on IsPassed now says that the wave count never sets it, so nobody assumes the link.

Existing callers get what they get now. StepAdd keeps its signature, OutlandStep keeps its type and accepts any value, and a false result can only appear once somebody has declared a positive count. What I still have to check is how the false branch in GamePlay behaves, because until now it has never been reachable; the level logic that first declares a count should be tried against it.

Tests should pin the boundary above all: with a count of 3 the third StepAdd succeeds, and the fourth fails without changing the wave. Beside that, they should cover an unlimited level moving past any number, a negative count behaving as 0, a wave of 5 against a count of 3 giving nothing left and full progress, StepBack stopping at 1, and SetOutlandID clearing the count while leaving the wave as it was. The last one needs the outland table available, since the method looks up the row.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Per-level outland settings. Luck starts at 0, and the skip-guide, passed and revived flags
-    /// start false.
+    /// start false. A level has no last wave until its wave count is declared through StepCount.
     /// </summary>
     public sealed class OutlandLevelData : ObClassBase
     {
@@ -45,6 +45,7 @@
         }
 
         private SecureInt mOutlandStep = SecureInt.FromInt(0);
+        private SecureInt mStepCount = SecureInt.FromInt(0);
         private ModeType mMode;
         private int mResurrectionCount;
         private bool mMonsterCanAttackPlayer = true;
@@ -60,11 +61,13 @@
         }
 
         /// <summary>
-        /// Sets the level and its mode, the outland table's MapType of its row.
+        /// Sets the level and its mode, the outland table's MapType of its row. The wave count of
+        /// the level before is forgotten; the wave itself is kept.
         /// </summary>
         public void SetOutlandID(int outlandId)
         {
             mOutlandId = outlandId;
+            mStepCount = SecureInt.FromInt(0);
             CSVData.OutlandData data = CSVData.Outland.Instance.GetOutlandDataById(outlandId);
             mOutlandType = data == null ? default(EOutlandType) : data.MapType;
         }
@@ -96,7 +99,17 @@
         public ModeType GetMode() { return mode; }
 
         /// <summary>
-        /// The wave the level is at.
+        /// How many waves the level has; 0, the default, means there is no last wave. A negative
+        /// count is taken as 0. Set it after SetOutlandID, which puts it back to 0.
+        /// </summary>
+        public int StepCount
+        {
+            get { return SecureInt.Get(mStepCount); }
+            set { mStepCount = SecureInt.FromInt(value > 0 ? value : 0); }
+        }
+
+        /// <summary>
+        /// The wave the level is at; 0 before the first one. Setting it is not held to StepCount.
         /// </summary>
         public SecureInt OutlandStep
         {
@@ -105,15 +118,87 @@
         }
 
         /// <summary>
-        /// Moves on to the next wave; true when it did.
+        /// Whether the level has a last wave at all.
+        /// </summary>
+        public bool IsStepLimited
+        {
+            get { return StepCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether another wave follows the current one; always true without a wave count.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return !IsStepLimited || SecureInt.Get(mOutlandStep) < StepCount; }
+        }
+
+        /// <summary>
+        /// Whether the level is at its last wave (or was set beyond it).
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return !HasNextStep; }
+        }
+
+        /// <summary>
+        /// How many waves follow the current one; -1 without a wave count.
+        /// </summary>
+        public int StepsLeft
+        {
+            get
+            {
+                if (!IsStepLimited)
+                {
+                    return -1;
+                }
+                return Mathf.Max(StepCount - SecureInt.Get(mOutlandStep), 0);
+            }
+        }
+
+        /// <summary>
+        /// How far the level is through its waves, from 0 to 1; 0 without a wave count.
+        /// </summary>
+        public float StepProgress
+        {
+            get
+            {
+                if (!IsStepLimited)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)SecureInt.Get(mOutlandStep) / StepCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next wave; true when it did, false when the level is at its last wave.
         /// </summary>
         public bool StepAdd()
         {
+            if (!HasNextStep)
+            {
+                return false;
+            }
             mOutlandStep = SecureInt.Get(mOutlandStep) + 1;
             return true;
         }
 
         /// <summary>
+        /// Goes back to the wave before; true when it did, false when there is none before it.
+        /// </summary>
+        public bool StepBack()
+        {
+            int step = SecureInt.Get(mOutlandStep);
+            if (step <= 1)
+            {
+                return false;
+            }
+            mOutlandStep = step - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Story, camera and tutorial steps are skipped (a replay of a passed level).
         /// </summary>
         public bool IsSkipGuide
@@ -123,7 +208,8 @@
         }
 
         /// <summary>
-        /// The level has been won; the enemies stop.
+        /// The level has been won; the enemies stop. The wave count never sets it: being at the
+        /// last wave is not yet a win.
         /// </summary>
         public bool IsPassed
         {
